The FIR export catalogue records where each export path lives, but nobody can ask it about a specific place in the code. Callers need to look up the documented entry for a given location, so an audit can tell a classified path from an undocumented one.

The header describes a fixed catalogue of ten locations and two queries, one that checks the guarded kinds and one that returns the production subset. Both start from the kind. The question an audit usually begins with runs the other way: here is a class or member that writes something, so is it documented, and as what? Today a caller has to walk DocumentedPaths and interpret Location alone.

That interpretation is easy to get wrong, because Location is written for people. The last entry holds "SweepRawCaptureExportService / SweepDebugCapture", two places in one string. Comparing it with "SweepDebugCapture" gives false, so a plain equality search reports a documented path as unknown. I also expect some locations to be patterns with a trailing star, which equality misses in the same way; the exact spellings are worth checking against the catalogue.

I put the lookup beside the list and let it read the existing notation, rather than splitting entries or adding a structured field. Splitting would change the entry count and order that DocumentedPaths exposes. A substring search would be shorter, but "Sweep" would then match an entry that does not name it. So each alternative must match in full, unless it ends in a star, in which case the text before the star is an ordinal prefix. The first match in catalogue order wins, and an undocumented location gives null rather than an exception, since that is a normal audit answer.

With the new lookup, "SweepDebugCapture" returns the sweep-debug-capture entry with kind NotFirExport, while "Sweep" and "sweepdebugcapture" match neither name in that entry. A test should pin both halves of that entry, one location under a starred prefix, and an unknown name giving null. The two kind-based queries keep their meaning, but the header has to mention the lookup, otherwise its account of how the catalogue is read is incomplete.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed catalogue of ten FIR-related export locations. Each entry is tagged with a kind
  * saying whether it is guarded production, lab, pack copy, low-level writer, test-only or not FIR
- * at all. Two queries read the catalogue: one checks the guarded kinds against the low-level
- * writer kind, and one returns the production subset. Nothing changes the list after it is
- * initialised.
+ * at all. Two queries select entries by kind: one checks the guarded kinds against the low-level
+ * writer kind, and one returns the production subset. A lookup finds the entry that covers a given
+ * location. Nothing changes the list after it is initialised.
  */
 namespace MineLix.Services.Analysis;
 
@@ -55,6 +55,18 @@
     ];
 
     /// <summary>
+    /// Finds the first entry whose location covers the given one, or null when it is undocumented.
+    /// An entry may name alternatives separated by " / "; an alternative ending in "*" covers
+    /// everything that starts with the text before it. Matching is case-sensitive.
+    /// </summary>
+    public static ExportPath? FindByLocation(string location) =>
+        DocumentedPaths.FirstOrDefault(p => p.Location
+            .Split(" / ")
+            .Any(part => part.EndsWith('*')
+                ? location.StartsWith(part.TrimEnd('*'), StringComparison.Ordinal)
+                : part == location));
+
+    /// <summary>
     /// Selects the entries of the guarded production, legacy lab and verified pack kinds, and
     /// reports whether none of them is marked as a low-level writer; an empty selection yields
     /// true.
